StatusTextPrefix on TransferItem looks as if changing it triggers a status text update, but that update does nothing. Reduce it to what it really is, a plain stored value, so readers are not misled. Callers must still read back what they assigned.

The StatusTextPrefix setter compares the incoming string with the statusTextPrefix field and, when they differ, stores it and calls UpdateStatusText. That method has an empty body, so the comparison protects nothing and the call achieves nothing. Someone reading the setter would reasonably conclude that a new prefix reaches the display, and could lose time looking for the place where it does. The real behaviour is that of a string that can be written and read.

An automatic property says exactly that. It makes the explicit field redundant and leaves UpdateStatusText without a purpose; since the method is private and empty, it can go together with the field. The other direction would be to give UpdateStatusText a body, for instance by raising stateChangedNotify. I reject that because it would send listeners a notification they do not get today, which is a new feature and not a simplification. Keeping the empty method as a hook for later would preserve the very confusion I want to remove. A short summary on the property states that setting it raises no event, so the next reader does not have to work it out.

Take a fresh item whose prefix is null. Assigning "Copying" today passes the comparison, stores the string, runs the empty method, and the getter returns "Copying". Assigning "Copying" again is skipped and the getter still returns "Copying". With the automatic property both assignments simply store, and the getter returns "Copying" after each. Assigning null afterwards gives null in both versions.

One subtle difference remains: when two separate string objects hold equal text, the present setter keeps the first and the new one keeps the latest. Only a reference comparison could tell, and strings are immutable, so I accept it. The property name, type, accessibility and designer attributes stay the same. A test should pin the null start, the read-back after a first, repeated and null assignment, and that stateChangedNotify stays silent throughout.

@@ -18,7 +18,6 @@
 		private DetialStepStates step;	// Current selfState
 		private string failToolTip;		// failStateToolTip to show,if selfState is failed
 		private object transferObject;	// the tansfer object
-		private string statusTextPrefix;
 		#endregion
 
 		/// <summary>
@@ -61,21 +60,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Plain stored value; setting it raises no stateChangedNotify event.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public string StatusTextPrefix
-        {
-            get { return statusTextPrefix; }
-            set
-            {
-                // Only a changed prefix is stored and passed on to UpdateStatusText.
-                if (statusTextPrefix != value)
-                {
-                   statusTextPrefix = value;
-                   UpdateStatusText();
-                }
-            }
-        }
+        public string StatusTextPrefix { get; set; }
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[Browsable( false )]
@@ -159,10 +149,6 @@
 				tmp( this, new ItemChangedEventArgs( ID, step ) );
 		}
 
-		private void UpdateStatusText()
-		{
-		}
-
 		public void OnProgress( int percent )
 		{
 		}
